The game run tests can only play runs where every micro game is won, or where every one is lost from some point on. A run that mixes wins and losses is never exercised, so nothing pins that a win after a loss still earns its star, that a win gives no life back, that hearts and comic book progress follow the right games, or that the third loss ends the run wherever the wins fall. Extend these tests to cover mixed runs, checking stars, lives and difficulty game by game, and keep every existing check.

The only control these tests have over an outcome is LoseEveryGame. It writes false into m_SucceedOnTimerExpire on every placed prefab and on every copy under the selector, and nothing writes true back. A run can therefore be all wins, or wins followed by nothing but losses. That is the gap: the shape a real player produces most, a loss followed by a win, cannot be expressed at all.

The second half of the gap is observation. PlayUntil gives back the ids of the run states that began, and the assertions then look at totals such as StarsEarned. A total of four after four wins does not say that each win earned one, and a life count read at the end does not say which game changed it. For mixed runs I want to know what each game did, not only where the run ended up.

So I need two things: a way to say how the coming games end, and a record of what the run made of each. For the first, a short string such as "LWW" reads well in a test and fits straight into InlineData. PlayGames takes it, waits until a game is in play, sets the outcome, and steps until that game is on record.

For the setting itself I turn the body of LoseEveryGame into DecideEveryGame with a bool, and keep LoseEveryGame as a one-line call to it, so the tests that use it read as before. I considered setting the flag only on the game in play. That would leave a replayed game with its old outcome once a test goes back to PlayUntil, which is a nasty surprise. Setting all of them each time means the last letter played stays in force until something changes it.

The comment on LoseEveryGame promises that the game in play is included, but the code reaches it only if it hangs under the selector. That is probably so, yet an outcome chosen per game rests on it completely. DecideEveryGame therefore also sets m_Run.CurrentMicroGame directly when there is one. If that object is already among the selector's children, it is simply set twice to the same value.

The record belongs where frames are stepped. PlayUntil and RunFor each call UnityHost.Step on their own, so a game that ends during a RunFor would be missed if only PlayUntil kept notes. I route both through one StepFrame, which advances a single frame of FRAME seconds and then looks at the run. RunFor(1f) still makes twenty steps of 0.05 s; it only stops being static, and since it is private nobody outside is affected. PressBack stays static and internal, because the main menu tests call it that way.

StepFrame notes a game's id and difficulty on the first frame it sees the run in MICROGAME_STATE with a current game, and completes the entry when TRANSITION_STATE is seen. I take the difficulty at the start because I would not rely on the current game still being there once the run has moved on. Waiting for the transition specifically matters too: a run that is quit in the middle of a game disappears without one, and that game should not count as played.

Stars per game come out as the run's total minus the sum already on record. Take "LWW". With only LoseEveryGame available, the first loss can be arranged but every later game is lost as well, so the run is over after three. With PlayGames the totals after each game should be 0, 1 and 2, which the record turns into 0, 1 and 1, with two lives left after every one of them.

I keep the expectations within what is already established. Four wins at the first difficulty earn a star each and the next one earns two, so "WWWWWL" should give 1, 1, 1, 1, 2, 0, with difficulties 0, 0, 0, 0, 1 for the first five. I do not state the sixth game's difficulty, since I have not checked how many slots the second difficulty holds. For the same reason, the life lost there is compared with the game before it and not with a fixed number.

The hearts need their own case, since they are a visual and can drift from LivesLeft. After a loss, a win and another loss, with the next game begun each time, I expect 2, 2 and 1 active hearts. I also check that the win's transition sends no further TRANSITION_HEART_LOST. I compare counts before and after and avoid an exact number, because m_Events is fed by several handlers and I do not want to depend on how often one event arrives.

For the end of the run, a theory over "LLL", "LWLL", "LLWL" and "LWWLL" fixes that only the third loss ends it. The last entry must show zero lives and every earlier one more than zero. From there the only state left to begin before the main menu is GAME_OVER_STATE. With 10 stars saved beforehand, the saved count should become 10, 11, 11 and 12. The existing test of a win followed by three losses keeps its full list of states and gains the per-game outcomes and lives, 3, 2, 1, 0.

Quitting deserves the same treatment. A run with one star and one loss, left through the pause menu during its third game, should leave the 10 saved stars at 10. Starting from a non-zero count also shows that quitting does not wipe what was there. In the pause test, the record being empty after ten paused seconds adds that no game was quietly finished while time stood still.

The comic book test gets a loss between its wins. The ratio after the first win must be unchanged by the loss, must grow with the second win, and must still be below 1 with nothing to award. The test then goes on to the third win exactly as before. No call is needed to switch back to winning, because the last letter played is W. If losses counted towards a comic, three finished games would already fill it and this would fail.

One weakness of a helper like this is that it could silently play something other than what was asked, for instance if it is called when the current game is already decided. PlayGames therefore checks each finished game against its letter and names the micro game when they differ. PlayUntil keeps its two-minute bound on each wait, so a run that ends early fails with the states it met and does not hang.

@@ -37,6 +37,14 @@
 		private FullScreenTransition m_Transition;
 		private PlayerLivesVisual m_Hearts;
 		private GameRunContext m_Run;
+		/// <summary>
+		/// The micro games the run has finished, in the order played.
+		/// </summary>
+		private readonly List<PlayedGame> m_Played = new List<PlayedGame>();
+		/// <summary>
+		/// The micro game in play, null between games.
+		/// </summary>
+		private PlayedGame m_Playing;
 		private DebugDashboard m_Dashboard;
 
 		public GameRunTests()
@@ -118,6 +126,8 @@
 
 			// Four wins at the first difficulty earn a star each; the fourth fills the difficulty's slots.
 			Assert.Equal(4, m_Run.StarsEarned);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, m_Played.Select(game => game.Stars));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, m_Played.Select(game => game.Difficulty));
 			Assert.Equal(1, m_Run.Progression.NumDifficultiesSucceeded);
 			Assert.Equal(4, states.Count(state => state == "TRANSITION_STATE"));
 			Assert.Contains(m_Events, e => e.Key == "IG_MUSIC_REGULAR_FASTER_SPEED_EVENT");
@@ -151,6 +161,58 @@
 		}
 
 		[Fact]
+		public void WinAfterALossEarnsItsStarAndGivesNoLifeBack()
+		{
+			StartRun();
+
+			List<PlayedGame> played = PlayGames("LWW");
+
+			Assert.Equal(new[] { 0, 1, 1 }, played.Select(game => game.Stars));
+			Assert.Equal(new[] { 2, 2, 2 }, played.Select(game => game.LivesLeft));
+			Assert.Equal(2, m_Run.StarsEarned);
+			Assert.Equal(2, m_Run.Progression.NumGamesSucceeded);
+			// Three games do not fill the first difficulty's slots, whatever their outcomes.
+			Assert.All(played, game => Assert.Equal(0, game.Difficulty));
+			Assert.Equal(0, m_Run.Progression.NumDifficultiesSucceeded);
+		}
+
+		[Fact]
+		public void HeartsKeepToTheLivesThroughWinsAndLosses()
+		{
+			StartRun();
+
+			PlayGames("L");
+			PlayUntilBegins("MICROGAME_STATE");
+			Assert.Equal(2, ActiveHearts());
+			int heartsLost = HeartLostEvents();
+
+			// A win's transition neither takes a heart nor brings one back.
+			PlayGames("W");
+			PlayUntilBegins("MICROGAME_STATE");
+			Assert.Equal(2, ActiveHearts());
+			Assert.Equal(heartsLost, HeartLostEvents());
+
+			PlayGames("L");
+			PlayUntilBegins("MICROGAME_STATE");
+			Assert.Equal(1, ActiveHearts());
+			Assert.True(HeartLostEvents() > heartsLost, "the second loss showed no heart lost");
+		}
+
+		[Fact]
+		public void NextDifficultyPaysMoreForAWinAndALossThereTakesNoStars()
+		{
+			StartRun();
+
+			List<PlayedGame> played = PlayGames("WWWWWL");
+
+			Assert.Equal(new[] { 1, 1, 1, 1, 2, 0 }, played.Select(game => game.Stars));
+			Assert.Equal(new[] { 0, 0, 0, 0, 1 }, played.Take(5).Select(game => game.Difficulty));
+			Assert.Equal(played[4].LivesLeft - 1, played[5].LivesLeft);
+			Assert.Equal(6, m_Run.StarsEarned);
+			Assert.Equal(5, m_Run.Progression.NumGamesSucceeded);
+		}
+
+		[Fact]
 		public void NoLivesLeftEndsTheRunSavesTheStarsAndGoesBackToTheMainMenu()
 		{
 			StartRun();
@@ -163,12 +225,54 @@
 			// The win, then three losses.
 			Assert.Equal(new[] { "TRANSITION_STATE", "MICROGAME_STATE", "TRANSITION_STATE", "MICROGAME_STATE", "TRANSITION_STATE", "MICROGAME_STATE", "TRANSITION_STATE", "GAME_OVER_STATE" }, states);
 			Assert.Equal(0, m_Run.LivesLeft);
+			Assert.Equal(new[] { true, false, false, false }, m_Played.Select(game => game.Won));
+			Assert.Equal(new[] { 3, 2, 1, 0 }, m_Played.Select(game => game.LivesLeft));
 			Assert.Equal(11, Singleton<ProgressionSaver>.Instance.StarsCount);
 			Assert.Contains(m_Events, e => e is StarEvents);
 
 			// A second run in the same session selects afresh from the selector the first one released.
 			m_Selector.InitializeSelection(ComicBookDataManager.Instance.MicroGameProvider.GetUnlockedMicroGames());
 			Assert.Equal(LaunchGames.Length, m_Selector.GetComponentsInChildren<MicroGameContext>(true).Length);
+		}
+
+		[Fact]
+		public void QuitAfterAWinAndALossLeavesTheSavedStarsAsTheyWere()
+		{
+			StartRun();
+			SaveManager.Instance.Save("STARS_COUNT", 10);
+			PlayGames("WL");
+			PlayUntilBegins("MICROGAME_STATE");
+			RunFor(1f);
+			Assert.Equal(1, m_Run.StarsEarned);
+
+			PressBack();
+			Object.FindObjectOfType<PauseMenu>().OnQuitButtonFired();
+			RunFor(1f);
+
+			Assert.Equal("MAIN_MENU", Flow.CurrentView.Key);
+			Assert.Equal(10, Singleton<ProgressionSaver>.Instance.StarsCount);
+		}
+
+		[Theory]
+		[InlineData("LLL", 0)]
+		[InlineData("LWLL", 1)]
+		[InlineData("LLWL", 1)]
+		[InlineData("LWWLL", 2)]
+		public void ThirdLossEndsTheRunWhereverTheWinsFall(string outcomes, int stars)
+		{
+			StartRun();
+			SaveManager.Instance.Save("STARS_COUNT", 10);
+
+			List<PlayedGame> played = PlayGames(outcomes);
+			List<string> states = PlayUntil(() => Flow.CurrentView?.Key == "MAIN_MENU");
+
+			// Only the last game leaves no life, and no other game follows it.
+			Assert.All(played.Take(played.Count - 1), game => Assert.True(game.LivesLeft > 0, game.MicroGameID + " left no life"));
+			Assert.Equal(0, played.Last().LivesLeft);
+			Assert.Equal(new[] { "GAME_OVER_STATE" }, states);
+			Assert.Equal(outcomes.Length, m_Played.Count);
+			Assert.Equal(stars, played.Sum(game => game.Stars));
+			Assert.Equal(10 + stars, Singleton<ProgressionSaver>.Instance.StarsCount);
 		}
 
 		[Fact]
@@ -190,6 +294,7 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(pauses + 1, TelemetrySharedData.m_NumberOfPauses);
 			RunFor(10f);
+			Assert.Empty(m_Played);
 			Assert.Equal("PLAY_STATE", game.CurrentState.StateId);
 
 			PressBack();
@@ -212,8 +317,18 @@
 		public void ComicBookProgressCountsWinsAndAwardsAComicThatUnlocksItsMicroGame()
 		{
 			StartRun();
+			ComicBookDataManager comicBooks = ComicBookDataManager.Instance;
+			PlayGames("W");
+			float ratioAfterOneWin = comicBooks.CurrentProgressionRatio;
+			// A loss neither adds to the progress nor takes from it.
+			PlayGames("L");
+			Assert.Equal(ratioAfterOneWin, comicBooks.CurrentProgressionRatio);
+			PlayGames("W");
+			Assert.True(comicBooks.CurrentProgressionRatio > ratioAfterOneWin, "the second win did not count");
+			Assert.True(comicBooks.CurrentProgressionRatio < 1f, "two wins filled the first comic");
+			Assert.Equal(0, comicBooks.NumberOfComicBooksToAward);
+
 			PlayUntil(() => m_Run.Progression.NumGamesSucceeded == 3);
-			ComicBookDataManager comicBooks = ComicBookDataManager.Instance;
 			// Three wins are what the first comic takes.
 			Assert.Equal(1f, comicBooks.CurrentProgressionRatio);
 			Assert.Equal(1, comicBooks.NumberOfComicBooksToAward);
@@ -384,7 +499,7 @@
 			State last = m_Run != null ? m_Run.CurrentState : null;
 			for(int frame = 0; frame < 2400 && !condition(); frame++)
 			{
-				UnityHost.Step(FRAME);
+				StepFrame();
 				State current = m_Run != null ? m_Run.CurrentState : null;
 				if(current != null && current != last)
 				{
@@ -412,9 +527,81 @@
 			});
 		}
 
-		private static void RunFor(float seconds)
-		{
-			UnityHost.Step(Mathf.RoundToInt(seconds / FRAME), FRAME);
+		/// <summary>
+		/// Plays the next micro games to the given outcomes, a letter a game: W for a win, L for a loss. Starts with
+		/// the game in play, or the next one when the run is between games, and stops as the run leaves the last one
+		/// for its transition. The last outcome holds for the games after it too. Gives what the run made of each.
+		/// </summary>
+		private List<PlayedGame> PlayGames(string outcomes)
+		{
+			int first = m_Played.Count;
+			foreach(char outcome in outcomes)
+			{
+				bool win = outcome == 'W';
+				int finished = m_Played.Count;
+				PlayUntil(() => m_Playing != null);
+				DecideEveryGame(win);
+				PlayUntil(() => m_Played.Count > finished);
+				PlayedGame game = m_Played.Last();
+				Assert.True(game.Won == win, game.MicroGameID + " did not end as asked in " + outcomes);
+			}
+			return m_Played.GetRange(first, outcomes.Length);
+		}
+
+		private void RunFor(float seconds)
+		{
+			int frames = Mathf.RoundToInt(seconds / FRAME);
+			for(int frame = 0; frame < frames; frame++)
+			{
+				StepFrame();
+			}
+		}
+
+		/// <summary>
+		/// Steps one frame and keeps the record of the micro games: one is in play from the run's micro game state
+		/// on, and finished when the run's transition follows. A game the run is quit in is never finished.
+		/// </summary>
+		private void StepFrame()
+		{
+			UnityHost.Step(FRAME);
+			if(m_Run == null)
+			{
+				return;
+			}
+			string stateId = m_Run.CurrentState != null ? m_Run.CurrentState.StateId : null;
+			if(m_Playing == null && stateId == "MICROGAME_STATE" && m_Run.CurrentMicroGame != null)
+			{
+				m_Playing = new PlayedGame
+				{
+					MicroGameID = m_Run.CurrentMicroGame.MicroGameID,
+					Difficulty = m_Run.CurrentMicroGame.Difficulty,
+				};
+			}
+			else if(m_Playing != null && stateId == "TRANSITION_STATE")
+			{
+				m_Playing.Won = m_Run.LastMicroGameSucceeded;
+				m_Playing.Stars = m_Run.StarsEarned - m_Played.Sum(game => game.Stars);
+				m_Playing.LivesLeft = m_Run.LivesLeft;
+				m_Played.Add(m_Playing);
+				m_Playing = null;
+			}
+		}
+
+		/// <summary>
+		/// What the run made of one micro game: the stars it added and the lives left after it.
+		/// </summary>
+		private sealed class PlayedGame
+		{
+			public string MicroGameID;
+			public int Difficulty;
+			public bool Won;
+			public int Stars;
+			public int LivesLeft;
+		}
+
+		private int HeartLostEvents()
+		{
+			return m_Events.Count(e => e.Key == "TRANSITION_HEART_LOST");
 		}
 
 		internal static void PressBack()
@@ -435,16 +622,29 @@
 		/// </summary>
 		private void LoseEveryGame()
 		{
+			DecideEveryGame(false);
+		}
+
+		/// <summary>
+		/// From now on the micro games are won, or lost, when their timer runs out: the prefabs, the selector's
+		/// copies of them, and the one in play wherever the run keeps it.
+		/// </summary>
+		private void DecideEveryGame(bool win)
+		{
 			foreach(MicroGameContext game in m_Prefabs)
 			{
-				game.Set("m_SucceedOnTimerExpire", false);
+				game.Set("m_SucceedOnTimerExpire", win);
 			}
 			if(m_Selector != null)
 			{
 				foreach(MicroGameContext game in m_Selector.GetComponentsInChildren<MicroGameContext>(true))
 				{
-					game.Set("m_SucceedOnTimerExpire", false);
+					game.Set("m_SucceedOnTimerExpire", win);
 				}
+			}
+			if(m_Run != null && m_Run.CurrentMicroGame != null)
+			{
+				m_Run.CurrentMicroGame.Set("m_SucceedOnTimerExpire", win);
 			}
 		}
 
